When a required TLS 1.3 downgrade is raised, its downgrade context can only be attached after the exception has been built, and a handler has no direct way to tell whether that ever happened. Code that already knows the context should be able to supply it at creation, with an unset one refused, and handlers should be able to ask whether a context is present. Existing ways of raising and reading the exception must keep working.

The constructor ends by storing four values: EndPointRole, RequestedTlsVersion, ReplayReceivedData and ClientHelloRawData. The context is not among them. It arrives only through the internal setter of DowngradeContext, which writes whatever it is given, and the getter hands the field back as it is. So raising code that already holds the context needs a second step, and if that step is forgotten or passes an unset value, nothing at that point complains. A handler then reads an unset ziwpc and has to know for itself what unset looks like.

I want two small things that belong together: a constructor that takes the context as a fifth argument, and a HasDowngradeContext property that answers the handler's question. The constructor chains to the four-argument one, so the other values are stored by the same code and whatever checks it makes still apply. It then goes through the existing setter. I make it internal because the setter is internal too, and attaching a context should not become more widely available than it is now. Tightening the setter itself is the other obvious route, but some code may assign an unset value on purpose to clear the context, so I leave it accepting everything.

The definition of unset should exist once. HasDowngradeContext compares the field with default(ziwpc) through the static object.Equals, which copes with null and also works if ziwpc is a value type. The new constructor assigns first and then asks that same property, so the two can never disagree. Assigning before checking is harmless, since the instance is abandoned when the constructor throws. One limit remains: if ziwpc is a value type for which the default is a meaningful context, it counts as absent. I think that is unlikely for something that carries state, but it should be checked against the type.

Take a real context c. Today the exception is built from four arguments and DowngradeContext returns default(ziwpc) until c is assigned. With the fifth argument it returns c at once and HasDowngradeContext is true. Now take default(ziwpc) as the supposed context. Today the setter takes it silently; the new constructor throws an ArgumentException whose message is downgradeContext. An instance built from four arguments reports false, then true once c is assigned, and false again if the default is assigned afterwards. A deserialized instance also reports false, because the fields declared here stay at their defaults on that path.

Nothing has to change for present callers: the four-argument constructor, the getter and the setter keep their behaviour, and the differing argument count rules out ambiguity between the overloads. A test should pin down both ways of attaching a context, the refusal of an unset one at construction, the false answer before anything is attached, and that the four other values read the same whichever constructor is used.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="Tls13DowngradeRequiredException"/> class with the
+        /// downgrade context already attached. Internal, like the DowngradeContext setter it uses.
+        /// </summary>
+        internal Tls13DowngradeRequiredException(bccpr endPointRole, thzzm requestedTlsVersion, mzscs<byte> clientHelloRawData,
+            mzscs<byte> replayReceivedData, ziwpc downgradeContext)
+            : this(endPointRole, requestedTlsVersion, clientHelloRawData, replayReceivedData)
+        {
+            DowngradeContext = downgradeContext;
+
+            // An unset context is rejected with ArgumentException; when the context is not known
+            // yet, the constructor without it is the one to use.
+            if (!HasDowngradeContext)
+                throw new ArgumentException("downgradeContext");
+        }
+
+        /// <summary>
         /// Restores only base-class state; the five fields declared here are not read from info and
         /// stay at their defaults.
         /// </summary>
@@ -100,5 +116,16 @@
             get { return downgradeContext; }
             internal set { downgradeContext = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a downgrade context is attached. It is false while
+        /// DowngradeContext still has its default value, which includes deserialized instances.
+        /// </summary>
+        public bool HasDowngradeContext {
+            get {
+                // The static Equals copes with null as well as with value types.
+                return !object.Equals(downgradeContext, default(ziwpc));
+            }
+        }
     }
 }
